A tender line shows its rate total and a margin percentage, but never the money behind that percentage. When pricing against an estimate, the estimator sees "25.0%" and still has to multiply by hand to learn what the estimated cost of the line is and how much it leaves. When the priced total is zero, the margin cell goes blank even if an estimate exists, which hides a real loss. Each line should expose its estimated total and its margin amount for display, plus a short breakdown suitable for a tooltip. All three should refresh live as quantity, rate or estimate change.

Today the row computes `Total`, `EstTotal` and `Margin`, but only `TotalDisplay` and `MarginDisplay` are offered as ready text. `EstTotal` is a bare decimal that the page only sums across rows. The absolute difference between price and estimate is not computed anywhere on the row. `Margin` returns null when `Total` is zero, to avoid dividing by zero. The side effect is that a line priced at nothing against a non-zero estimate shows an empty margin and the default green brush, with no sign of the shortfall.

I want three new read-only displays. `EstTotalDisplay` formats `EstTotal` with "N2" in the invariant culture, like `TotalDisplay`. It is empty when `HasEst` is false, so an unestimated line shows nothing rather than a misleading 0.00. `MarginAmount` is a nullable decimal, `Total - EstTotal`, null without an estimate, and `MarginAmountDisplay` formats it the same way. `MarginTip` is a one-line breakdown of the form "total - estimate = amount (percent)". The percent part is dropped when `MarginDisplay` is empty, and the whole string is empty without an estimate. I keep the tip to numbers and symbols only. The page chooses between Arabic and English for its wording, and this row has no access to that choice, so a fixed English word would be wrong half the time.

I deliberately do not tie `MarginAmount` to the `Total != 0` guard that `Margin` needs. A subtraction cannot divide by zero, and the zero-total case is exactly where the amount is most useful. Both `Total` and `EstTotal` are already rounded to two places, so their difference is exact and needs no further rounding. I leave `Margin`, `MarginDisplay` and `MarginBrush` alone. Callers and the colour rules rely on them as they are, and changing the brush for the zero-total case would be a separate decision.

The harder part is change notification. Computed properties only refresh in bindings if the setters name them. `QtyText` affects all three new displays through both totals. `RateText` affects only `Total`, so it must raise `MarginAmountDisplay` and `MarginTip` but not `EstTotalDisplay`. `EstText` affects `EstTotal`, the amount and the tip. I add these names to the existing `also` lists in each setter. `Set` already skips unchanged values, so no extra events fire on repeated assignments. `LumpSum` needs nothing of its own, because its zero-to-one quantity change goes through the `QtyText` setter. `Raise()` also re-raises the computed displays without touching `Dirty`, so it gains the same three names. Otherwise a caller that refreshes a row through it would leave the new cells stale.

I raise only the string displays, not `MarginAmount` itself. This matches how `Margin` is never raised and only `MarginDisplay` and `MarginBrush` are. A binding that wants the number can use the display.

Here is an example with quantity 10, rate 12 and estimate 9. Today the row offers "120.00" and "25.0%" and nothing else. After the change it also offers `EstTotalDisplay` "90.00", `MarginAmountDisplay` "30.00" and `MarginTip` "120.00 - 90.00 = 30.00 (25.0%)". Now take quantity 10, rate 0 and estimate 9. Today `MarginDisplay` is "" because `Total` is zero, and nothing on the row signals a problem. After the change `MarginAmountDisplay` is "-90.00" and the tip reads "0.00 - 90.00 = -90.00" with no percent part. With an empty estimate, or one that parses to zero or below, all three new displays are empty, just as `MarginDisplay` is today.

Nothing existing changes value or type. The page's CSV export, database writes, section grouping and sums read `Qty`, `Rate`, `Total`, `EstTotal`, `HasEst`, `TotalDisplay` and `SectionKey`, which are all untouched. The only observable differences are the extra property-changed notifications, which a handler listening for specific names will ignore. The page probably has a `Row_PropertyChanged` handler that reacts to every event; it still has to be checked that this handler does no costly work per event, since each quantity edit now raises three more.

A test should check the three displays for the two examples above, including the negative amount and the missing percent part. It should check that all three are empty for an empty estimate and for "0". It should also check that assigning `RateText` raises `MarginAmountDisplay` and `MarginTip` but not `EstTotalDisplay`, while `EstText` raises all three.

@@ -67,13 +67,16 @@
     /// <summary>
     /// The value is trimmed before comparison, so assigning " 5" over "5" is not a change.
     /// </summary>
-    public string QtyText { get => _qty; set => Set(ref _qty, (value ?? "").Trim(), nameof(QtyText), nameof(TotalDisplay), nameof(MarginDisplay), nameof(MarginBrush)); }
+    public string QtyText { get => _qty; set => Set(ref _qty, (value ?? "").Trim(), nameof(QtyText), nameof(TotalDisplay), nameof(MarginDisplay), nameof(MarginBrush),
+        nameof(EstTotalDisplay), nameof(MarginAmountDisplay), nameof(MarginTip)); }
 
     string _rate = "0";
-    public string RateText { get => _rate; set => Set(ref _rate, (value ?? "").Trim(), nameof(RateText), nameof(TotalDisplay), nameof(MarginDisplay), nameof(MarginBrush)); }
+    public string RateText { get => _rate; set => Set(ref _rate, (value ?? "").Trim(), nameof(RateText), nameof(TotalDisplay), nameof(MarginDisplay), nameof(MarginBrush),
+        nameof(MarginAmountDisplay), nameof(MarginTip)); }
 
     string _est = "";
-    public string EstText { get => _est; set => Set(ref _est, (value ?? "").Trim(), nameof(EstText), nameof(MarginDisplay), nameof(MarginBrush)); } // estimate; empty = no estimate
+    public string EstText { get => _est; set => Set(ref _est, (value ?? "").Trim(), nameof(EstText), nameof(MarginDisplay), nameof(MarginBrush),
+        nameof(EstTotalDisplay), nameof(MarginAmountDisplay), nameof(MarginTip)); } // estimate; empty = no estimate
 
     string _spec = "";
     public string Spec { get => _spec; set => Set(ref _spec, value ?? "", nameof(Spec)); }
@@ -104,12 +107,28 @@
 
     public string TotalDisplay => Total.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
+    /// Empty without an estimate, so an unestimated line shows no figure rather than 0.00.
+    /// </summary>
+    public string EstTotalDisplay => HasEst ? EstTotal.ToString("N2", System.Globalization.CultureInfo.InvariantCulture) : "";
+    /// <summary>
     /// Quantity 10 at rate 12 gives Total 120; estimate 9 gives EstTotal 90; margin is (120 - 90) /
     /// 120 * 100 = 25.0. Null without an estimate or when Total is zero, which also avoids dividing
     /// by zero.
     /// </summary>
     public decimal? Margin => HasEst && Total != 0 ? Math.Round((Total - EstTotal) / Total * 100m, 1) : null;
     public string MarginDisplay => Margin.HasValue ? Margin.Value.ToString("N1", System.Globalization.CultureInfo.InvariantCulture) + "%" : "";
+    /// <summary>
+    /// Margin in money: Total 120 against EstTotal 90 gives 30. Null without an estimate; unlike Margin
+    /// it stays available when Total is zero, where it shows the whole estimated total as a loss.
+    /// </summary>
+    public decimal? MarginAmount => HasEst ? Total - EstTotal : null;
+    public string MarginAmountDisplay => MarginAmount.HasValue ? MarginAmount.Value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture) : "";
+    /// <summary>
+    /// One-line breakdown for a tooltip, e.g. "120.00 - 90.00 = 30.00 (25.0%)"; the percent part is
+    /// left out when MarginDisplay is empty. Empty without an estimate.
+    /// </summary>
+    public string MarginTip => !HasEst ? ""
+        : $"{TotalDisplay} - {EstTotalDisplay} = {MarginAmountDisplay}" + (MarginDisplay.Length > 0 ? $" ({MarginDisplay})" : "");
     /// <summary>
     /// Below zero is red, from zero up to under 5 one fixed colour, and 5 or more, or no margin,
     /// another; a new brush is built on each read.
@@ -128,6 +147,9 @@
         On(nameof(TotalDisplay));
         On(nameof(MarginDisplay));
         On(nameof(MarginBrush));
+        On(nameof(EstTotalDisplay));
+        On(nameof(MarginAmountDisplay));
+        On(nameof(MarginTip));
         On(nameof(SectionKey));
     }
 }
